Clan army validation accepts members who can't really be serving. One lord may lead two kingdom households. A party with several military orders is judged by the first alone, so a later order to do something else, or from another clan, goes unseen. Kingdom service may show support dated after its last day, or outlast a daily run after that day. Report each of these, and also a clan party holding more than one active order, so that a contradictory save is caught on checking. Everything reported today must still be reported, with the same texts.

The member checks look at each record almost in isolation, and where a member has related records they stop at the first one. That is enough for a save with one clean record of everything. It fails when the records are individually plausible and contradict each other, which is what a damaged or hand-altered save tends to look like. I see three such holes: military orders, the lords of kingdom households, and the dates of kingdom service.

The orders are the clearest case. The present lookup is a FirstOrDefault over state.MilitaryParties for the member's PartyId, and everything said later about order concerns that one entry. Both the owner test and the Follow test therefore depend on which entry happens to come first. The same two orders in the other sequence can give a different verdict, and a validator should not behave like that.

Take a clan party with two orders, both owned by the army's clan. The first is inactive; the second is active with a directive other than Follow. Under the present lines order is the inactive one, order?.IsActive == true is false, and nothing is reported. With every order considered, the second one matches and the result is "clan army member is still on its own orders". Only one order is active, so the new complaint about several active orders stays quiet.

I could search for the first active order instead, but that only moves the blind spot: two active orders would still hide one another, and an inactive order from another clan would escape the owner test. Gathering all matching orders once per member and asking questions of the whole list is simpler. The kingdom branch needs no more than a count, because an order of any sort is already wrong there, so orders.Count > 0 answers exactly what order != null answers now.

For the clan's own parties, I treat any order with a different owner as an error, under the existing "clan army member has no military party" text. That is already the answer when such an order comes first, active or not, so the rule merely stops depending on position. Several inactive orders of the same clan remain acceptable, since they may be leftovers. Two active ones are a different matter, even if both say Follow: a party can't be under two current orders, so that gets its own message.

The second hole is the lord. The kingdom branch checks that the hero exists and belongs to the clan named on the member, but it never compares one member with another. Two different parties can name the same LeaderHeroId and both pass that test. The comment there describes a household as led by one of that clan's heroes, and a person can't ride at the head of two parties at once, so the second claim should be reported.

A plain set of hero ids would catch this, but it would also fire when the same party is listed twice, and that is a different fault which memberParties, by its name, probably exists to find. I prefer to remember which party each lord was first seen with and complain only when a different party turns up. A missing hero id or party id has to be skipped before the dictionary is touched, because a null key throws and a blank one is no evidence of a clash.

The third hole is the service term. The present test requires EndsDay to be CalledDay plus seven and LastSupportDay to lie between CalledDay and state.Clock.Day. Nothing ties LastSupportDay to EndsDay, nor the member's presence to the end of the term. A call on day 12 ends on day 19, as the comment says. With LastSupportDay at 30, the clock on day 40 and army.LastDailyDay at 40, the present lines report nothing at all. The new lines report both the late support and the overstay.

The boundary needs care. I don't want to declare day 19 itself wrong, because whether a household leaves at the start or the end of its last day is decided elsewhere and still has to be checked. So both comparisons are strict: support on day 19 passes, and so does a daily run on day 19, while 20 fails in either case. For the overstay I measure against LastDailyDay rather than the clock. The clock may already have moved on before the army's daily work has run, and a household waiting for that work is not corrupt.

Both new date questions only make sense once the basic dates hold together, so they sit in the else of the existing test. If EndsDay is nonsense, the reader gets "clan army has bad kingdom service dates" and no further noise derived from the same bad number. Within the else they are independent, because support recorded too late and a household never released are separate facts, and both are useful when someone looks into a save.

Two callers add these results to their own lists: the invariant checker and the save system. The signature and the returned list type stay as they are, so neither has to change, but both will now receive errors for states that used to pass. That is the purpose. It probably means such a save is refused on loading, so I keep each rule to cases that are impossible rather than merely unusual, and I leave the existing message texts alone.

Tests should pin the order independence first: the two-order example in both sequences must give the same errors, and an order from another clan must be caught in second place. Next come two active Follow orders, which fail, and an active Follow beside an inactive order of the same clan, which passes. For lords, two parties sharing a hero fail and two with different heroes pass. For service, days 19 and 20 should be tried for both LastSupportDay and LastDailyDay, along with a wrong EndsDay that yields only the existing date error.

@@ -60,6 +60,9 @@
                 || army.Members.Count(member => member != null && member.KingdomCall) > 3)
                 errors.Add("clan army has an invalid member count");
             HashSet<string> memberParties = new HashSet<string>(StringComparer.Ordinal);
+            // The party each kingdom lord was first seen leading, so that one lord can't answer for
+            // two households.
+            Dictionary<string, string> householdsByLord = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (ClanArmyMember member in army.Members)
             {
                 if (member == null) { errors.Add("clan army has a null member"); continue; }
@@ -71,8 +74,8 @@
                 if (!Enum.IsDefined(typeof(MilitaryPartyDirective), member.PreviousDirective))
                     errors.Add("clan army has an invalid previous directive");
                 Party party = state.Parties.Get(member.PartyId);
-                MilitaryPartyState order = state.MilitaryParties?.FirstOrDefault(
-                    candidate => candidate != null && candidate.PartyId == member.PartyId);
+                // Every order naming this party, not just the first: a clash can sit in a later one.
+                List<MilitaryPartyState> orders = OrdersFor(state, member.PartyId);
                 if (member.KingdomCall)
                 {
                     // A kingdom household: a lord party of another clan, led by one of that clan's heroes,
@@ -83,8 +86,11 @@
                         || levyClan == null || levyClan.IsBandit || levyClan.IsPlayerClan
                         || levyClan.Id == state.PlayerClanId || lord == null
                         || lord.ClanId != member.OwnerClanId || state.Kingdoms.Get(member.KingdomId) == null
-                        || order != null)
+                        || orders.Count > 0)
                         errors.Add("clan army has a bad kingdom party id");
+                    // A lord rides with one household only.
+                    if (LeadsAnotherHousehold(householdsByLord, member))
+                        errors.Add("clan army has one lord leading two kingdom households");
                     // Service lasts exactly seven days from the call: a call on day 12 ends on day
                     // 19. The upper bound keeps CalledDay + 7 from overflowing.
                     if (member.CalledDay < 0 || member.CalledDay > state.Clock.Day
@@ -93,6 +99,16 @@
                         || member.LastSupportDay < member.CalledDay
                         || member.LastSupportDay > state.Clock.Day)
                         errors.Add("clan army has bad kingdom service dates");
+                    else
+                    {
+                        // The last day still counts as service, so only a later day is wrong.
+                        if (member.LastSupportDay > member.EndsDay)
+                            errors.Add("clan army has kingdom support dated after its service");
+                        // Measured from the army's last daily run and not the clock, which may be
+                        // ahead of a run that has yet to send the household home.
+                        if (army.LastDailyDay > member.EndsDay)
+                            errors.Add("clan army still holds a kingdom party past its service");
+                    }
                 }
                 else
                 {
@@ -102,15 +118,50 @@
                         || member.EndsDay != -1 || member.LastSupportDay != -1)
                         errors.Add("clan army's own party has kingdom service terms on it");
                     if (party == null || party.Kind != PartyKind.Lord
-                        || party.ClanId != army.OwnerClanId || order == null || order.OwnerClanId != army.OwnerClanId)
+                        || party.ClanId != army.OwnerClanId || orders.Count == 0
+                        || orders.Any(order => order.OwnerClanId != army.OwnerClanId))
                         errors.Add("clan army member has no military party");
                     // Only an active order has to be Follow; an inactive one may keep any
                     // directive.
-                    if (order?.IsActive == true && order.Directive != MilitaryPartyDirective.Follow)
+                    if (orders.Any(order => order.IsActive && order.Directive != MilitaryPartyDirective.Follow))
                         errors.Add("clan army member is still on its own orders");
+                    // Inactive leftovers are harmless, but a party can't be under two current
+                    // orders, even if both say Follow.
+                    if (orders.Count(order => order.IsActive) > 1)
+                        errors.Add("clan army member has more than one active order");
                 }
             }
             return errors;
         }
+
+        /// <summary>All military orders naming the party, active or not, in their saved order.</summary>
+        private static List<MilitaryPartyState> OrdersFor(CampaignState state, string partyId)
+        {
+            List<MilitaryPartyState> orders = new List<MilitaryPartyState>();
+            if (state.MilitaryParties == null) return orders;
+            foreach (MilitaryPartyState candidate in state.MilitaryParties)
+            {
+                if (candidate != null && candidate.PartyId == partyId) orders.Add(candidate);
+            }
+            return orders;
+        }
+
+        /// <summary>
+        /// Whether the member's lord was already seen leading a different party; a lord not seen
+        /// before is noted with this one.
+        /// </summary>
+        private static bool LeadsAnotherHousehold(
+            Dictionary<string, string> householdsByLord, ClanArmyMember member)
+        {
+            // A blank lord or party id is no evidence of a clash.
+            if (string.IsNullOrEmpty(member.LeaderHeroId) || string.IsNullOrEmpty(member.PartyId))
+                return false;
+            string firstParty;
+            // The same party listed twice is a repeated member, not a second household.
+            if (householdsByLord.TryGetValue(member.LeaderHeroId, out firstParty))
+                return firstParty != member.PartyId;
+            householdsByLord.Add(member.LeaderHeroId, member.PartyId);
+            return false;
+        }
     }
 }
